The setting form tests leave two behaviours only half covered. The Create test shows that Edit and Delete start disabled while nothing is selected, but no test shows that they become usable once an item is selected. The OK test checks only the clearing direction of the open-folder check box, starting from a checked box and writing false. Nothing shows that checking the box writes true, or that an action just added through New also receives the flag. Both halves should be covered so that a broken enable handler or an OK loop that skips added actions gets caught.

The file builds the open-folder setting form through the factory, fills it with actions and drives it through buttons. Detail dialogs are answered in order by ModalAnswers. Button state on the setting form is read in only two ways today. The Create test reads newBtn, editBtn and deleteBtn straight off a fresh form. The rest of the file uses the NewEnabled property, which knows only about newBtn. So the file can say that New turns off at thirty actions and back on after a delete, but it never looks at Edit or Delete once the list has content.

That gap matters because Edit and Delete depend on the selection. The Create test's own comment says they start disabled "because nothing is selected", which implies the form switches them on when something is selected. Edit_UpdatesSelectedItemAndCancelLeavesIt and Delete_RemovesSelectedItemAndEnablesNew do set SelectedIndex and then click the buttons. But ModalAnswers.Click probably raises the click whether or not the button is enabled, so those tests would still pass if the selection handler never enabled anything. A test that reads Enabled after selecting is what pins this down.

To keep the button reads short, I want a small private helper, Enabled(string), that finds a Button by name on the current form and returns its Enabled value. NewEnabled becomes a call to this.Enabled("newBtn"), so its meaning does not change. Every existing use of NewEnabled keeps reading the same button. I prefer this to a parallel EditEnabled and DeleteEnabled pair because the new test reads two buttons, and a name-taking helper avoids three near-identical properties.

The new selection test opens two actions, sets list.SelectedIndex to 1, and asserts that editBtn and deleteBtn are enabled. It also asserts that New stays enabled, since two actions are well under the limit. I deliberately leave out an assertion on the state before selecting. Tests that click Edit or Delete always set SelectedIndex explicitly after Open, so nothing is probably selected at that point. Still, whether SetActions ever selects an item is not something these tests have pinned down, and I do not want a new assertion to rest on that guess. Clearing the selection back to -1 is left out for the same reason.

The second gap is the open-folder flag. Ok_WritesOpenFolderToEveryActionInListOrder starts from a first action with OpenFolder true, clears the box, clicks OK and checks that both actions end up false. That covers one direction. An OK handler that only ever writes false would pass it, and so would one that copies the box into the actions that came through SetActions but misses items added later. SetActions_ListsNameAndFolderAndTakesFirstOpenFolder shows that the box follows the first action's flag, so starting from a first action with OpenFolder false gives an unchecked box. I can assert that as the starting state.

The new OK test opens A and B, both with OpenFolder false. It asserts the box starts clear, adds C through New using Fill("C", "/tmp/c") and one ModalAnswers, checks the box and clicks okBtn. Afterwards Names must read A, B, C, and every action returned by GetActions must have OpenFolder true. New_AddsActionWithDetailValues already casts the result of New to OpenFolderActionImpl, so the same cast inside Assert.All is safe here. Clicking okBtn on the shown, non-modal form and then calling GetActions is exactly what the existing OK test does, so that sequence is known to work.

An example shows the difference in coverage. Suppose the OK handler assigns false without looking at the box. With A(false) and B(false), checking the box and pressing OK leaves both false. The existing test still passes, because it expects false. The new test fails at its first Assert.All element. Now suppose the handler loops over the actions it was given rather than the list items. Then A and B become true but C, added through New, stays false, and the new test fails on C. Today neither defect would be caught.

For the selection test, take a handler that never touches Edit or Delete. With SelectedIndex set to 1 on a two-item list, editBtn.Enabled stays at the false the Create test shows for a fresh form. The new assertion fails where no current test would.

The file's opening comment lists what the tests cover: resources, list text, the 30-action limit, adding, editing, deleting, the duplicate-name check and writing the flag on OK. I extend it to mention Edit and Delete following the selection and the flag being written in both directions, so the summary stays true. The comment on NewButton_IsDisabledAtThirtyActions about calling Dispose by hand is unaffected, because the new tests open one form each. xUnit's Dispose closes that form as before.

No existing assertion is loosened or removed. NewEnabled reads the same button through the helper. The existing OK test stays as it is, and the new one sits beside it to cover the opposite direction and an added action. The new tests follow the file's style: a this.Open call, ModalAnswers.Find for controls, comments that say why before the assertions, and an Fill-based answer for the single detail dialog that New opens.

@@ -1,7 +1,8 @@
 /*
  * Tests the open-folder setting form made by the factory: resources, list text, the 30-action
- * limit on New, adding, editing, deleting, the duplicate-name check and writing the open-folder
- * flag on OK. Open builds a form from the given actions and shows it, and detail dialogs opened by
+ * limit on New, Edit and Delete following the selection, adding, editing, deleting, the
+ * duplicate-name check and writing the open-folder flag, set or cleared, on OK. Open builds a form
+ * from the given actions and shows it, and detail dialogs opened by
  * buttons are answered in order by ModalAnswers, mostly through Fill. xUnit makes a new instance
  * per test, so the form field belongs to one test and Dispose closes it.
  */
@@ -48,7 +49,12 @@
 
         private bool NewEnabled
         {
-            get { return ModalAnswers.Find<Button>(this.form, "newBtn").Enabled; }
+            get { return this.Enabled("newBtn"); }
+        }
+
+        private bool Enabled(string button)
+        {
+            return ModalAnswers.Find<Button>(this.form, button).Enabled;
         }
 
         private static OpenFolderActionImpl NewAction(string name, string folder)
@@ -117,6 +123,17 @@
             // The check box follows the first action only: Docs has OpenFolder false, so Plain's
             // true is not shown.
             Assert.False(ModalAnswers.Find<CheckBox>(this.form, "openCB").Checked);
+        }
+
+        [Fact]
+        public void Selection_EnablesEditAndDelete()
+        {
+            this.Open(NewAction("Docs", "/tmp/docs"), NewAction("Music", "/tmp/music"));
+            // Selecting an item makes Edit and Delete usable; New stays enabled below the limit.
+            this.list.SelectedIndex = 1;
+            Assert.True(this.Enabled("editBtn"));
+            Assert.True(this.Enabled("deleteBtn"));
+            Assert.True(this.NewEnabled);
         }
 
         [Fact]
@@ -313,5 +330,23 @@
             Assert.False(first.OpenFolder);
             Assert.False(second.OpenFolder);
         }
+
+        [Fact]
+        public void Ok_WritesCheckedOpenFolderAlsoToAddedAction()
+        {
+            this.Open(NewAction("A", "/tmp/a"), NewAction("B", "/tmp/b"));
+            CheckBox openCB = ModalAnswers.Find<CheckBox>(this.form, "openCB");
+            // The first action has OpenFolder false, so the box starts clear. After C is added
+            // through New, checking the box and pressing OK writes true to all three actions.
+            Assert.False(openCB.Checked);
+            using (new ModalAnswers(Fill("C", "/tmp/c")))
+            {
+                ModalAnswers.Click(this.form, "newBtn");
+            }
+            openCB.Checked = true;
+            ModalAnswers.Click(this.form, "okBtn");
+            Assert.Equal(new string[] { "A", "B", "C" }, this.Names());
+            Assert.All(this.form.GetActions(), action => Assert.True(((OpenFolderActionImpl)action).OpenFolder));
+        }
     }
 }
